The Agent Mode button can go stale and stay that way. When Revit refuses an update, nothing asks again. If that update carried the result of a switch, the notice never appears and further clicks do nothing. When watching the shared state file fails, at startup or later, changes made by other processes go unnoticed for the rest of the session. The button should recover from both without a Revit restart: refused updates should still arrive, and watching should resume, recreating the folder if needed, with the button catching up. Long outages must not flood the log.

The button learns about changes in two ways: its own switch finishes, or the file watcher sees the state file change. Both end in Raise, which asks Revit to run the external event. Each link can break, and today neither break is repaired. Raise logs a warning when Revit answers Denied or TimedOut and then forgets the request. Watch logs a warning when the watcher cannot be started and returns null, and the constructor keeps that null in a readonly field for the life of the controller.

The refused request is worse than its comment admits. The comment says the button stays stale until the next file change or click, but a click cannot help when the refused request carried a switch result. Toggle sets _busy to 1 and returns early when it was already 1, and the comment there says the guard is released in Execute. If Execute never runs, every later click stops at the guard. Only an unrelated change to the state file, raising the event again, would free the button.

The watcher has a second hole. Watch subscribes to Changed, Created, Deleted and Renamed but not to Error. FileSystemWatcher uses Error to report that its buffer overflowed or that it can no longer monitor the folder, for instance because the folder was deleted. In the first case some changes are lost, in the second probably all later ones, and nothing here notices either.

Both faults need the same thing: remember that something is outstanding, try again later, and stop once it is settled. So I want one recovery path with two flags instead of two separate mechanisms. _updateOwed means that Revit refused an update and Execute has not run since. _watchLost means that the state file is not being watched reliably.

For the retry I use a DispatcherTimer on _uiDispatcher. The controller already holds that dispatcher, and rebuilding the watcher on one thread means _watcher is only ever replaced there, so the field needs no lock. A loop with Task.Delay inside Raise would also work for refusals, but each refusal would start its own loop, and the watcher would be swapped on a pool thread while Dispose may be running. Polling the state file permanently instead of watching it would hide the watcher problem, yet it would cost work all session long and do nothing for refused requests.

Failures can be reported from any thread, because the watcher and the switch task both run outside the UI thread. ScheduleRecovery therefore posts to the dispatcher and starts the timer there only if it is not already running. The order matters: the flag is set first, then the start is posted. If the timer is already running, its next tick sees the flag; if a tick has just decided that nothing is outstanding, the posted start comes after it and sets the timer going again. No failure falls between the two.

The pause starts at 1 second and doubles after each attempt that leaves something open, up to 30. With a folder that stays unavailable, the attempts come after pauses of 1, 2, 4, 8, 16 and then 30 seconds, since 32 is capped. When a tick finds both flags at 0, the interval goes back to 1 second and the timer stays stopped, so a healthy session carries no ticking timer at all.

Take a concrete click. The mode is off, the user turns it on, the connection succeeds and _event.Raise() returns Denied. Today there is one warning, _pending keeps the result, _busy stays 1 and the next click returns immediately. With the new lines the same refusal sets _updateOwed to 1 and starts the timer. About a second later Raise is called again; if Revit accepts, Execute picks up the stored result, and the notice and the released guard follow as in a normal switch.

I clear _updateOwed at the start of Execute and not when a retry is accepted. Accepted only says that Revit has queued the event, whereas Execute running is the actual proof of delivery. Clearing it before the result is taken means that a refusal reported after that point still leads to another attempt. The worst outcome of an unlucky overlap is one redundant redraw. It also means the timer may ask again while an accepted event is still waiting, which is harmless because Revit simply answers that the event is pending.

With pauses of up to 30 seconds, a user may well click again while a result is stuck. In Toggle a click that meets the guard now calls Raise at once if an update is owed, and then returns as before. It does not begin a second switch, so the guard keeps its meaning. A second click during an ordinary switch, with nothing owed, still does nothing.

For the watcher, take a folder that is deleted while Revit is open. Today the loss passes silently and a later change from another process never reaches the button. Now the error sets _watchLost, and the next tick disposes the old watcher and calls Watch again, which creates the folder before watching it. Once that succeeds, Recover raises the event even though no update was refused, because changes made during the gap produced no event of their own. The recreated folder is a visible side effect, but it matches what Watch already does at its first start. An overflow takes the same route, which costs a rebuild that may not be strictly necessary but keeps a single path.

Repeated attempts raise two smaller matters in Watch. First, a watcher that was constructed but could not be enabled used to be dropped without disposal; once per session that hardly matters, but every 30 seconds it would accumulate, so the catch block now disposes it. Second, the log has to stay readable. Watch writes its existing warning only on the first attempt, OnWatchLost logs the start of a later outage, and Raise logs only the first refusal until Execute runs. A successful restart writes one information line. I keep retrying after ArgumentException too, since a folder that vanishes between being created and being watched can surface that way; for a truly invalid path this is a cheap attempt twice a minute.

Shutdown needs care because the timer is a new source of Raise calls. Dispose sets _disposed and stops the timer before it releases the watcher and then the event. A start posted just before that point checks _disposed and does nothing. This relies on Dispose running on the UI thread, which is probably the case since it also closes windows, but I still want to confirm it. The ribbon code and the host use only OpenSettings, the constructor and Refresh, and none of those signatures change.

A test should pin down a few things, probably behind a thin seam over the external event. A refusal followed by acceptance must deliver the switch result once and let the next click through. Two refusals in a row must produce one warning. A failed first start of the watcher must be followed by a working one as soon as the folder is available, together with a raise that catches the button up. After Dispose, a late error report must not start the timer.

@@ -36,7 +36,29 @@
     /// Four cached icons indexed by state and size, built on first use by Icon.
     /// </summary>
     private readonly ImageSource[] _icons = new ImageSource[4];
-    private readonly FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Pause before the first attempt to restore updates; it doubles after every attempt that
+    /// leaves something outstanding, up to LongestRecoveryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRecoveryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Replaced by RestoreWatch after a failure; null while the state file is not watched.
+    /// </summary>
+    private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Ticks on the UI dispatcher, and only while an update or the watcher is outstanding.
+    /// </summary>
+    private readonly DispatcherTimer _recoveryTimer;
+    /// <summary>
+    /// 1 from the moment Revit refuses an update until Execute runs.
+    /// </summary>
+    private int _updateOwed;
+    /// <summary>
+    /// 1 from the moment watching the state file fails until a new watcher is started.
+    /// </summary>
+    private int _watchLost;
+    private bool _disposed;
     private readonly int _processId;
     private readonly ActivityFeed _activityFeed;
     private readonly ActivityMonitor _activityMonitor;
@@ -95,7 +117,13 @@
         _log = log;
         _uiDispatcher = Dispatcher.CurrentDispatcher;
         _event = ExternalEvent.Create(this);
-        _watcher = Watch(file.FilePath);
+        // Created before the watcher, whose first start may already fail and ask for a retry.
+        _recoveryTimer = new DispatcherTimer(DispatcherPriority.Background, _uiDispatcher)
+        {
+            Interval = FirstRecoveryDelay
+        };
+        _recoveryTimer.Tick += (_, _) => Recover();
+        _watcher = Watch(file.FilePath, firstAttempt: true);
         using var process = Process.GetCurrentProcess();
         _processId = process.Id;
         _activityFeed = ActivityFeed.Default();
@@ -111,7 +139,13 @@
         // Only the first click takes the guard; it is released in Execute once the switch result
         // arrives, so a failed switch still frees it because _pending is always set below.
         if (Interlocked.Exchange(ref _busy, 1) == 1)
+        {
+            // The previous result may be stuck because Revit refused the update; a click then asks
+            // for it at once instead of waiting for the recovery timer.
+            if (Volatile.Read(ref _updateOwed) == 1)
+                Raise();
             return;
+        }
         // The direction is read from the shared state file, not from the button, so a change made
         // in another process is taken into account.
         var turningOn = !_file.IsEnabled();
@@ -210,6 +244,8 @@
     /// </summary>
     public void Execute(UIApplication app)
     {
+        // Cleared before anything is read, so a refusal reported from here on is still retried.
+        Interlocked.Exchange(ref _updateOwed, 0);
         (AiAgentStatus? Status, bool On)? pending;
         // Take and clear the result atomically, so each switch result is shown exactly once even
         // if the event is raised again by the file watcher.
@@ -317,8 +353,13 @@
         _settingsWindow = null;
         try { _toast?.Close(); } catch (Exception e) { _log.Warning("AgentModeButton", "Agent Mode notice was not closed: {Message}", e.Message); }
         _toast = null;
+        // A failure reported from here on no longer starts the timer, and the stopped timer neither
+        // rebuilds the watcher nor raises the event.
+        _disposed = true;
+        _recoveryTimer.Stop();
         _watcher?.Dispose();
-        // The event goes last because the watcher, until disposed, can still call Raise on it.
+        // The event goes last because the timer and the watcher, until stopped, can still call
+        // Raise on it.
         _event.Dispose();
     }
 
@@ -328,11 +369,78 @@
     private void Raise()
     {
         var request = _event.Raise();
-        // Revit may refuse the request; the button then stays stale until the next file change or
-        // click.
-        if (request is ExternalEventRequest.Denied or ExternalEventRequest.TimedOut)
+        if (request is not (ExternalEventRequest.Denied or ExternalEventRequest.TimedOut))
+            return;
+        // Revit may refuse the request; it is then repeated until Execute runs. Only the first
+        // refusal is logged, so a long one does not fill the log.
+        if (Interlocked.Exchange(ref _updateOwed, 1) == 0)
             _log.Warning("AgentModeButton",
                 "Revit did not accept the Agent Mode update: {Request}", request);
+        ScheduleRecovery();
+    }
+
+    /// <summary>
+    /// Starts the recovery timer unless it already runs. Callable from any thread; the flag that
+    /// describes the failure must be set before the call.
+    /// </summary>
+    private void ScheduleRecovery()
+    {
+        _uiDispatcher.BeginInvoke(() =>
+        {
+            if (!_disposed && !_recoveryTimer.IsEnabled)
+                _recoveryTimer.Start();
+        });
+    }
+
+    /// <summary>
+    /// One recovery attempt on the UI thread: restarts a lost watcher, repeats a refused update
+    /// and plans the next attempt if either is still outstanding.
+    /// </summary>
+    private void Recover()
+    {
+        _recoveryTimer.Stop();
+        var restored = Volatile.Read(ref _watchLost) == 1 && RestoreWatch();
+        // Changes made while nothing was watching raised no event, so a restored watcher is
+        // followed by a redraw even if no update was refused.
+        if (restored || Volatile.Read(ref _updateOwed) == 1)
+            Raise();
+        if (Volatile.Read(ref _watchLost) == 0 && Volatile.Read(ref _updateOwed) == 0)
+        {
+            _recoveryTimer.Interval = FirstRecoveryDelay;
+            return;
+        }
+        var next = TimeSpan.FromTicks(_recoveryTimer.Interval.Ticks * 2);
+        _recoveryTimer.Interval = next < LongestRecoveryDelay ? next : LongestRecoveryDelay;
+        _recoveryTimer.Start();
+    }
+
+    /// <summary>
+    /// Replaces the failed watcher with a new one; returns false if it could not be started.
+    /// </summary>
+    private bool RestoreWatch()
+    {
+        _watcher?.Dispose();
+        // Cleared before the new watcher starts, so an error it reports at once is not lost.
+        Interlocked.Exchange(ref _watchLost, 0);
+        _watcher = Watch(_file.FilePath, firstAttempt: false);
+        if (_watcher is null)
+            return false;
+        _log.Info("AgentModeButton", "{File} is watched again",
+            Path.GetFileName(_file.FilePath));
+        return true;
+    }
+
+    /// <summary>
+    /// The watcher reported an error: changes were missed or no more will be seen. Arrives on a
+    /// pool thread, so the watcher itself is replaced later by the recovery timer.
+    /// </summary>
+    private void OnWatchLost(Exception error)
+    {
+        if (Interlocked.Exchange(ref _watchLost, 1) == 0)
+            _log.Warning("AgentModeButton",
+                "Watching the Agent Mode state file failed and will be restarted: {Message}",
+                error.Message);
+        ScheduleRecovery();
     }
 
     private ImageSource Icon(bool on, int size)
@@ -365,15 +473,16 @@
     /// <summary>
     /// Переключатель может быть изменён из другого процесса — кнопка должна это увидеть. Наблюдение только перерисовывает кнопку.
     /// </summary>
-    private FileSystemWatcher? Watch(string filePath)
-    {
+    private FileSystemWatcher? Watch(string filePath, bool firstAttempt)
+    {
+        FileSystemWatcher? result = null;
         try
         {
             var folder = Path.GetDirectoryName(filePath)!;
             // The folder may not exist yet; the watcher throws on a missing directory, so it is
             // created first.
             Directory.CreateDirectory(folder);
-            var result = new FileSystemWatcher(folder, Path.GetFileName(filePath))
+            result = new FileSystemWatcher(folder, Path.GetFileName(filePath))
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
             };
@@ -383,15 +492,23 @@
             result.Created += (_, _) => Raise();
             result.Deleted += (_, _) => Raise();
             result.Renamed += (_, _) => Raise();
+            result.Error += (_, args) => OnWatchLost(args.GetException());
             result.EnableRaisingEvents = true;
             return result;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            _log.Warning("AgentModeButton",
-                "agent-mode.json is not watched, the button updates after its own clicks: {Message}",
-                e.Message);
-            // Without a watcher the button only redraws after its own clicks.
+            // A watcher that was built but could not start is released, or retries would pile up.
+            result?.Dispose();
+            // Retries stay silent: the outage was logged when it began.
+            if (firstAttempt)
+                _log.Warning("AgentModeButton",
+                    "agent-mode.json is not watched, the button updates after its own clicks: {Message}",
+                    e.Message);
+            // Without a watcher the button only redraws after its own clicks, until a later
+            // attempt succeeds.
+            Interlocked.Exchange(ref _watchLost, 1);
+            ScheduleRecovery();
             return null;
         }
     }
